This twenty-slot handle buffer can only be filled all at once, and the fill zeroes every slot past the input. Reading back means copying out a prefix. Code that wants the handle at a computed position, or wants to change a few slots, has two options. It can spell out a field name such as _5, or it can round-trip all twenty handles through an array and convert back. We want reads and writes of a single slot by index, and overwrites of a contiguous range in place that leave the other slots alone. Bounds must be checked the same way the existing span-based methods check them.

The struct gives its twenty handles only three ways in and out. The implicit conversion from ReadOnlySpan<HPROPSHEETPAGE> builds a fresh value, copies the span into the front and clears the tail. CopyTo and ToArray read a prefix starting at _0. Nothing reads or writes a handle at an index held in a variable. Nothing updates part of an existing value either: every write path replaces all twenty slots.

Take a value built from a three-item span. _0 to _2 hold the handles and _3 to _19 are cleared. To put a fourth handle at index 3 today, a caller has to rebuild a four-item span and convert again, or hard-code `_3`. If the index is a loop variable, only the ToArray-then-convert round trip works, and that copies all twenty handles twice. After the change, a read of `value[3]` returns the handle in _3. Writing `value[3] = h` stores h there. `CopyFrom(oneItemSpan, 3)` does the same, and _0 to _2 and _4 to _19 keep their contents.

I am adding two members. The first is an indexer with a readonly getter and a setter. The second is `CopyFrom(ReadOnlySpan<HPROPSHEETPAGE> source, int start = 0)`, which overwrites a range without clearing anything. Both follow the pattern CopyTo and ToArray already use: pin _0 with `fixed` and wrap twenty elements in a span. Bounds then come from the span itself and need no separate checks.

I considered returning a ref from the indexer or exposing a span over the fields. A struct instance member cannot hand out a reference into `this` without extra attributes. A pointer-derived ref would also outlive the `fixed` block, which is unsafe when the struct lives inside a heap object. A plain value getter and setter keeps the pinning inside each call.

With this approach, `value[20]` or `value[-1]` throws IndexOutOfRangeException from the span indexer, the same way an array would. In CopyFrom, a start below 0 or above 20 throws ArgumentOutOfRangeException from Slice. A source longer than 20 minus start throws ArgumentException from CopyTo. Span.CopyTo checks the length before it copies anything, so a source that is too long leaves every slot unchanged. Take start 18 with three items: it throws and _18 and _19 keep their contents. A start of 20 with an empty source is allowed and writes nothing, matching how CopyTo accepts a length of 0.

One trap for callers is that the setter changes the value it runs on. Calling it on a copy, such as a local holding a struct returned by value from a property, changes only that copy. That is normal struct behaviour, and the individual fields work the same way today.

The implicit conversion now calls CopyFrom with start 0 and then clears from `value.Length` to the end, so there is a single copy-in path. The conversion does not change. `Unsafe.SkipInit` still marks the local as assigned, so calling an instance method on it compiles. A span longer than 20 still throws ArgumentException from CopyTo, as the operator's summary says. The tail slice starts at the same place and covers the same slots as before. Before and after, a three-item span fills _0 to _2 and clears the other seventeen. The file header gains a sentence about the in-place read and write paths so it stays accurate. CopyTo and ToArray keep their signatures and behaviour.

A test should build a value from three handles and check that the indexer returns them at 0 to 2 and default at 3. It should then call CopyFrom with two handles at start 10 and check that _0 to _2 and _12 to _19 are unchanged. Finally, it should check that index 20 throws IndexOutOfRangeException and that CopyFrom at start 19 with two items throws without touching _19.

@@ -1,7 +1,8 @@
 /*
  * Holds twenty HPROPSHEETPAGE handles as consecutive fields so the struct works as a fixed inline
  * array. The implicit conversion fills it from a span and zeroes the unused tail, while CopyTo and
- * ToArray read a prefix of the fields through a span over the first one.
+ * ToArray read a prefix of the fields through a span over the first one. The indexer and CopyFrom
+ * read and write single handles or ranges in place without touching the other fields.
  */
 using global::System;
 using global::System.Runtime.CompilerServices;
@@ -42,14 +43,34 @@
             // Fields start uninitialized, so clearing the tail is what keeps it zeroed.
             Unsafe.SkipInit(out @this);
             
-            Span<HPROPSHEETPAGE> destination = new Span<HPROPSHEETPAGE>(&@this._0, SpanLength);
-            value.CopyTo(destination);
-            int written = value.Length;
-            destination.Slice(written, SpanLength - written).Clear();
+            @this.CopyFrom(value);
+            new Span<HPROPSHEETPAGE>(&@this._0, SpanLength).Slice(value.Length).Clear();
             return @this;
         }
 
         internal readonly int Length => SpanLength;
+
+        /// <summary>
+        /// Reads or writes the handle at <paramref name="index"/>; an index outside 0 to 19 throws
+        /// from the span indexer.
+        /// </summary>
+        internal HPROPSHEETPAGE this[int index]
+        {
+            readonly get
+            {
+                fixed (HPROPSHEETPAGE* first = &_0)
+                {
+                    return new ReadOnlySpan<HPROPSHEETPAGE>(first, SpanLength)[index];
+                }
+            }
+            set
+            {
+                fixed (HPROPSHEETPAGE* first = &_0)
+                {
+                    new Span<HPROPSHEETPAGE>(first, SpanLength)[index] = value;
+                }
+            }
+        }
 
         internal readonly void CopyTo(Span<HPROPSHEETPAGE> target, int length = SpanLength)
         {
@@ -68,5 +89,18 @@
                 return new ReadOnlySpan<HPROPSHEETPAGE>(first, SpanLength).Slice(0, length).ToArray();
             }
         }
+
+        /// <summary>
+        /// Overwrites the handles from <paramref name="start"/> onward with <paramref name="source"/>
+        /// and leaves every other field as it is. A start above 20 or below 0 throws from Slice, and a
+        /// source that runs past _19 throws from CopyTo before anything is written.
+        /// </summary>
+        internal void CopyFrom(ReadOnlySpan<HPROPSHEETPAGE> source, int start = 0)
+        {
+            fixed (HPROPSHEETPAGE* first = &_0)
+            {
+                source.CopyTo(new Span<HPROPSHEETPAGE>(first, SpanLength).Slice(start));
+            }
+        }
     }
 }
